A run of the scene is a list of lines, one frame per line, and the scene is printed only once, at the very end. To watch a rotation or fade over fifty frames I have to type fifty blank lines. There is no way to check the scene partway through a run, and no way to leave a note in the run, because any such line is rejected as an unknown object and still costs a frame. A run should be able to let any number of frames pass ("wait N"), show the whole scene or chosen objects at any point ("show [OBJECT ...]"), and carry "#" notes that take no time. Everything a run does today should behave as it does now.

Today Main reads standard input line by line. It hands each line to Deliver inside a try, and writes "rejected" with the exception's type name and message if Deliver throws. It then calls Frame once whether or not the line was accepted. After the input ends, Print writes one line per object in the objects dictionary, then the GUI colour and skybox tint line. The harness has no other vocabulary. Deliver knows only "tilt X Y Z" and "OBJECT METHOD [VALUE]", and every other first word is looked up in objects.

That limits what a run can express. Time passes only at one frame per input line, and a blank line is the only way to spend one. Deliver returns early when the line has no words, and Main then runs the frame. Anything that builds up over time, such as a rotation driven by Time.deltaTime at 0.02 seconds a frame or a tilt held for a while, needs a run padded with dozens of empty lines. The state of the scene is only known at the end, so checking that something happened at frame ten and then changed back by frame forty takes two separate runs. A note such as "# tilt the phone left" is split by Deliver into words, objects["#"] throws KeyNotFoundException, and Main prints a rejection and runs a frame. A comment changes the run it describes.

I want three directives, handled before anything reaches Deliver. A line whose first word starts with "#" is a note: nothing is printed and no frame runs. "wait N" runs N frames with no message delivered. "show" prints the scene as it stands, and "show OBJECT ..." prints only the named objects. Both forms go under a "frame N" header giving the number of frames run so far, and neither advances time. Any other line, blank ones included, goes to Deliver as before and is followed by exactly one frame, accepted or not.

I put this in a new public method on Scene that takes the line and a TextWriter, and Main becomes a loop that calls it with Console.Out. I keep the directives out of Deliver on purpose. Callers elsewhere in the program drive the scene by calling Deliver and then Frame for each line, and they expect Deliver to do one delivery and never run frames itself. If Deliver ran frames for "wait", those callers would get the wrong number of frames. A separate entry point also lets the directives write to a writer other than the console. Deliver and the Scene constructor stay exactly as they are.

The rejection text moves into a small static helper, because three paths now use it: a failed delivery, a malformed wait and an unknown name in show. The string is built the same way Main built it, so "rejected \"LINE\": TYPE: MESSAGE" still comes out word for word for a bad message. A failed delivery is still followed by one frame, as before, since the app's message failing does not stop the device's clock.

Directives behave differently. A malformed "wait" or "show" is a mistake in the run rather than in the app, so it is reported and takes no time. The count for wait is parsed with int.Parse, NumberStyles.None and the invariant culture. That style allows no sign, point or spaces, so "wait -3", "wait +3" and "wait 2.5" all throw FormatException and are rejected without a frame. An over-large number gives OverflowException and is rejected the same way. A wait with no number or with extra words throws a FormatException of my own. "wait 0" is allowed and does nothing, which keeps generated runs simple.

For "show" I resolve every name to its GameObject with ToArray before writing anything, so a misspelt name rejects the whole directive and leaves no half-printed snapshot. The exception is the dictionary's KeyNotFoundException, the same one an unknown object in a message gives today. The names are the dictionary's keys, such as "Rotate" or "Rotate.cielo". A bare "show" prints everything, including the GUI colour line. A named show prints only the named objects' lines, in the order given, because the global line is not about those objects.

Printing a subset means splitting Print. I move the per-object loop into a private method that takes the objects to print and keep its body unchanged. Print then calls it with objects.Values and writes the GUI line after, so its output and order are the same as now. Describing one object is a long chain of component checks, and keeping it in one place means a snapshot line and a final line for the same object can never differ.

The frame number under "show" needs a counter, because started only tells whether Start has run. I add a private int and increment it at the end of Frame, next to where started is set. Frame still decides Start versus no Start from started, so the first frame still sends Start, Update and OnGUI, and later ones send Update and OnGUI. The counter counts every frame, whether from a message line, a blank line or a wait, so the header matches the frames the scripts have actually seen.

Two inputs show the difference. With the lines "Rotate SetRotation true" and "wait 50", the current Main delivers the first line and runs a frame. It then tries objects["wait"], prints a rejection for "wait 50" with KeyNotFoundException and runs one more frame, two frames in all. The new path delivers the first line, runs its frame, then runs fifty frames silently, fifty-one in all. For "# warm up" followed by "show Rotate", the current code prints two rejections and runs two frames. The new code prints "frame 0" and then the same line for Rotate that the final print would give at that moment. No frame runs, so Start has not yet been sent at that point.

The edge cases are mostly about words and names. Words are split on single spaces with empty entries removed, the same separator and option Deliver uses, so leading spaces before "#" or "wait" do not matter. A note may start "#note" or "# note". Directives take over the words "wait" and "show" and any first word starting with "#". Scene names objects after MonoBehaviour classes and after "Class.field", and no script is probably named wait or show, so no object becomes unreachable. That still has to be checked against the script list. A blank line stays exactly as it is: Deliver returns, no rejection, one frame.

Exceptions thrown by scripts during a frame are not caught, not even during a wait. This matches the current Main, which only guards Deliver, so a broken Update still ends the run as loudly as before. I parse the count inside the try and run the frames outside it so that a script's exception is never reported as a rejected wait line.

Main keeps its signature, so the existing test that calls Scene.Main() still works. Output for a run with no directives is unchanged, because every non-directive line takes the old path with the old rejection text and the final Print is untouched. The file's opening comment describes what the harness does, so I extend it to say a run may also let frames pass, look at the scene partway and carry notes.

Tests should pin down a few things. "wait 3" advances the counter by three, and "wait 0" by none. Malformed counts, including a negative one, are rejected with no frame. "#" lines neither print nor advance. "show" with no names gives the same text as Print under a "frame N" header. "show A B" prints exactly two lines in that order, and an unknown name gives one rejection and nothing else. A rejected message still costs one frame, and its rejection text matches the old one.

@@ -1,5 +1,6 @@
 // Does the engine's and the phone app's part for the scripts: builds the scene, delivers the app's
-// messages and the device's tilt, runs the frames and prints what a person would see.
+// messages and the device's tilt, runs the frames and prints what a person would see. A run may
+// also let frames pass, look at the scene partway through and carry notes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,7 @@
 	public const float FrameTime = 0.02f;
 	public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 	bool started;
+	int frames;
 
 	/// <summary>
 	/// One object for each script, named after its class, and a plain object for each object that
@@ -100,6 +102,82 @@
 		objects[words[0]].SendMessage(words[1], words[1] == "SetRotation" ? bool.Parse(value) : value);
 	}
 
+	/// <summary>
+	/// Takes one line of a run and writes to the output what it has to say. A line starting with "#"
+	/// is a note and takes no time. "wait N" runs N frames. "show" prints the whole scene as it
+	/// stands, and "show OBJECT ..." only the named objects, under the number of frames run so far;
+	/// it runs no frame. A malformed wait or show is rejected and takes no time. Anything else goes
+	/// to Deliver, and one frame runs after it whether or not it was accepted.
+	/// </summary>
+	public void Step(string line, TextWriter output)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string first = words.FirstOrDefault();
+		if (first != null && first.StartsWith("#", StringComparison.Ordinal))
+		{
+			return;
+		}
+		if (first == "wait")
+		{
+			int count;
+			try
+			{
+				if (words.Length != 2)
+				{
+					throw new FormatException("wait takes one whole number of frames.");
+				}
+				count = int.Parse(words[1], NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e)
+			{
+				Reject(output, line, e);
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				Frame();
+			}
+			return;
+		}
+		if (first == "show")
+		{
+			GameObject[] chosen;
+			try
+			{
+				chosen = words.Skip(1).Select(name => objects[name]).ToArray();
+			}
+			catch (Exception e)
+			{
+				Reject(output, line, e);
+				return;
+			}
+			output.WriteLine("frame " + frames);
+			if (chosen.Length == 0)
+			{
+				Print(output);
+			}
+			else
+			{
+				PrintObjects(output, chosen);
+			}
+			return;
+		}
+		try
+		{
+			Deliver(line);
+		}
+		catch (Exception e)
+		{
+			Reject(output, line, e);
+		}
+		Frame();
+	}
+
+	static void Reject(TextWriter output, string line, Exception e)
+	{
+		output.WriteLine("rejected \"" + line + "\": " + e.GetType().Name + ": " + e.Message);
+	}
+
 	/// <summary>Start before the first Update, then Update and OnGUI on the scripts of active objects.</summary>
 	public void Frame()
 	{
@@ -114,11 +192,19 @@
 			}
 		}
 		started = true;
+		frames++;
 	}
 
 	public void Print(TextWriter output)
 	{
-		foreach (GameObject o in objects.Values)
+		PrintObjects(output, objects.Values);
+		output.WriteLine("GUI colour " + GUI.color + ", skybox tint " + RenderSettings.skybox.GetColor("_Tint"));
+	}
+
+	/// <summary>One line for each of the given objects, in the order given.</summary>
+	void PrintObjects(TextWriter output, IEnumerable<GameObject> chosen)
+	{
+		foreach (GameObject o in chosen)
 		{
 			string line = o.name + " at " + o.transform.position + " facing " + o.transform.forward + (o.activeSelf ? " active" : " inactive");
 			GUIText text = o.GetComponent<GUIText>();
@@ -150,7 +236,6 @@
 			}
 			output.WriteLine(line);
 		}
-		output.WriteLine("GUI colour " + GUI.color + ", skybox tint " + RenderSettings.skybox.GetColor("_Tint"));
 	}
 
 	public static void Main()
@@ -159,15 +244,7 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			try
-			{
-				scene.Deliver(line);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("rejected \"" + line + "\": " + e.GetType().Name + ": " + e.Message);
-			}
-			scene.Frame();
+			scene.Step(line, Console.Out);
 		}
 		scene.Print(Console.Out);
 	}
